When a user backs out of an operation, the error code depends on which component noticed it. `UserCancelled` is documented as the code for this, yet the native and mobile components have cancellation codes of their own, spelled differently and undocumented. An application that checks only `UserCancelled` therefore shows an error message for what was a deliberate choice by the user.

Callers need one dependable way to recognise a user cancellation whichever component reports it, and the documentation should point them to it. Existing codes must keep their names and values. Refusals and failed authentication must not count as cancellations.

The summary on `UserCancelled` says the user cancelled the operation, for example by closing a modal box or not giving a PIN. Anyone reading it concludes that comparing with this one member is enough. It is not: the same enum also carries `USER_CANCELED_OPERATION`, `action_cancelled`, `select_cancelled` and `ActionCanceledByUser`. None of these has a summary, and nothing at `UserCancelled` hints that they exist. The enum is the public vocabulary for errors, so the misleading summary turns directly into wrong checks in applications.

The consequence is easy to trace. Take an application that writes `code == ErrorCodes.UserCancelled` to decide whether to stay quiet. With `UserCancelled` it gets true and stays quiet. With `USER_CANCELED_OPERATION` the same comparison gives false, so it falls into its error path and reports a failure to somebody who has just pressed cancel. After the change, `code.IsUserCancellation()` gives true for both, and the application no longer needs to know which component was involved.

The tidy-looking fix would be to collapse the duplicates, either by deleting the extra members or by making them equal to `UserCancelled`. I reject both. The members are public names and other code may rely on them; the codes also probably arrive by name from the components, so a missing name would break the lookup. Giving two members the same value is subtler trouble: converting that value back to text no longer has one well-defined answer, and the members after an alias would continue numbering from the aliased value, which shifts them. So the enum keeps every member in its place, and the grouping lives beside it.

Matching on the name of the code is no better. The spellings disagree: two of the names contain `cancelled` with a double l, one has `CANCELED` in capitals and one has `Canceled`. A text search would need to handle case and both spellings, and it would silently pick up any future name that happens to contain the word. A `switch` over five explicit members says exactly what is meant, and it fails to compile if one of them is ever renamed.

I put this in an extension method, `IsUserCancellation`, in a small static class in the same namespace, right after the enum. That reads naturally at the call site and keeps the list next to the codes it classifies, so whoever adds another cancellation code has a fair chance of seeing it. The summary of `UserCancelled` gets a pointer to the method, and each of the four other members gets a summary saying whose cancellation it is and referring back to `UserCancelled`.

The boundary needs care. `UserAuthenticationFailed`, which sits directly after `ActionCanceledByUser`, means that an attempt was made and did not succeed, so it stays a failure. `MobileNotAuthorized` is a refusal to authorize, which an application may well want to report, and I leave it out for the same reason. The remarks on the method name both, so the omission reads as a decision. `select_cancelled` is the one whose meaning I take from its name: it is probably the user dismissing a selection, and its summary is worded that way.

Existing callers are unaffected. The library itself raises `WebPkiException` with `CommandInvalidParameter` when a signature policy is not accepted; that code keeps its meaning, and the new method answers false for it through the `default` branch. The same branch covers a number cast to `ErrorCodes` that matches no member, so an unexpected value is treated as a failure and never swallowed as a cancellation. Nothing here throws.

A test should assert true for each of the five cancellation members individually, so that losing one `case` is noticed. It should assert false for `Undefined`, `CommandInvalidParameter`, `UserAuthenticationFailed` and `MobileNotAuthorized`, the last two being the likeliest to be added by mistake. One more assertion worth having is that the five members still have distinct values, which guards against somebody later merging them into aliases. Applications do have to switch from the plain comparison to the method to benefit; the comparison itself behaves exactly as before.

@@ -15,6 +15,8 @@
         Internal,
         /// <summary>
         /// User cancelled the operation (e.g. closed a modal box or did not provided a PIN).
+        /// The native and mobile components have codes of their own for this. Use
+        /// <see cref="UserCancellationExtensions.IsUserCancellation"/> to recognise all of them.
         /// </summary>
         UserCancelled,
         /// <summary>
@@ -226,11 +228,17 @@
         TOKEN_NOT_FOUND,
         UNEXPECTED_EXCEPTION,
         UNSUPPORTED_DIGEST_ALGORITHM,
+        /// <summary>
+        /// User cancelled the operation in a native component. See also <see cref="UserCancelled"/>.
+        /// </summary>
         USER_CANCELED_OPERATION,
         UnexpectedError,
         UnhandledException,
         UnknownError,
         WEBEXTENSIONS_FILE_OPEN_ERROR,
+        /// <summary>
+        /// User cancelled the action in a native component. See also <see cref="UserCancelled"/>.
+        /// </summary>
         action_cancelled,
         bad_keyset,
         bad_providertype,
@@ -246,6 +254,9 @@
         not_found_requested_certififcate,
         not_found_requested_token,
         not_pkcs12_file,
+        /// <summary>
+        /// User cancelled a selection in a native component. See also <see cref="UserCancelled"/>.
+        /// </summary>
         select_cancelled,
         syntax_error,
         token_not_supported,
@@ -261,8 +272,41 @@
         SdkTelreToReadPendingSigFail,
         SdkTelreToSigValidationFail,
         SdkTelreToPostSigFail,
+        /// <summary>
+        /// User cancelled the action in the mobile app. See also <see cref="UserCancelled"/>.
+        /// </summary>
         ActionCanceledByUser,
         UserAuthenticationFailed,
         SessionNotAuthorizedDevice
     }
+
+    /// <summary>
+    /// Tells a cancellation by the user apart from a failure.
+    /// </summary>
+    public static class UserCancellationExtensions
+    {
+        /// <summary>
+        /// Whether the code means that the user cancelled the operation, whichever component reported it.
+        /// </summary>
+        /// <remarks>
+        /// A refusal (<see cref="ErrorCodes.MobileNotAuthorized"/>) and a failed authentication
+        /// (<see cref="ErrorCodes.UserAuthenticationFailed"/>) are not cancellations.
+        /// </remarks>
+        /// <param name="code">The error code to test.</param>
+        /// <returns>True if the user cancelled the operation, false for any other code.</returns>
+        public static bool IsUserCancellation(this ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.UserCancelled:
+                case ErrorCodes.USER_CANCELED_OPERATION:
+                case ErrorCodes.action_cancelled:
+                case ErrorCodes.select_cancelled:
+                case ErrorCodes.ActionCanceledByUser:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
